The water pot slider in the flower info window is sized once, when the window opens. It offers one pot per started 10 minutes of remaining time, capped at the pots the player holds. The countdown keeps running while the window stays open, but the slider does not follow it. Its maximum, the "full" button label and the chosen count all stay at the opening values.

A player who waits before watering can therefore send more pots than the remaining time needs, and probably wastes the extra ones. The pot offer should track the live countdown and keep the player's choice where it still fits. A request should never carry more pots than the time left calls for.

Today ShowWaterItemWin works out the pot cap a single time. It takes `rTime` at that moment, computes `ceil(TotalMinutes / 10)`, caps that at `waterpotItem_count`, and writes the result into three places: the `MaxHave` of the `countShow` text, the `numberOfSteps` of the `select_count` slider (cap + 1), and the label under `btn_full`. After that, Update redraws the gauge every frame and the HH:MM:SS text once a second, but nothing goes back to the slider. WateringFlowerComplete reads the pot count back as `round((numberOfSteps - 1) * sliderValue)` and WateringFlowerSave sends it as `item_count`, with `reduce_time` set to `WateringTime*60` per pot. So the count sent is bounded by the cap from when the window opened, not by the time left now.

Here is an example. The window opens with 25 minutes left and 5 pots held. The cap is ceil(2.5) = 3, so the slider has 4 steps. The player pushes the slider to full, or taps the full button, which sets `sliderValue` to 1, and waits about six minutes. With 19 minutes left, one started 10-minute block has expired and only ceil(1.9) = 2 pots are needed. The slider still maps value 1 to 3 pots, and three pots go out. The third pot is probably consumed with nothing left to cut, because `SetShopItem` deducts `useWaterItemCount` locally on success.

The fix belongs inside this window. The cap formula moves into one helper that takes a remaining TimeSpan. Slider setup moves into a second helper that takes a cap and rebuilds the three UI pieces only when the cap differs from the last one applied. A new field, starting at -1, holds that last cap. ShowWaterItemWin resets the field to -1 and calls the helpers, so the first build looks exactly as today: steps cap + 1, value 0, `ShowCount(0f)`, and the label showing the cap. The cap is still not clamped below zero, so a window opened after the end time behaves as before.

Update calls the helpers from inside the existing block that runs once per displayed second, guarded by `waterpotItem_count > 0`. Doing it per second rather than per frame keeps the FindChild lookups cheap. It also fits the existing design, since that block exists to avoid per-frame rewrites. This call sits in the branch where `rTime` is positive. With pots held, the cap there is at least 1, so the slider never drops to a single step while the window is alive. When the time reaches zero, the window already closes through the `closeWin` FSM event.

The main design question is what happens to the player's choice when the cap shrinks. Resetting to zero, as the opening build does, would silently drop a selection the player made. Instead I read the chosen pot count with the same rounding WateringFlowerComplete uses and clamp it to the new cap. I then set `sliderValue` to chosen / cap on the new step count. In the example above, full at 3 becomes full at 2 (value 1, label "2"). A choice of 1 of 3 (value 0.333) becomes value 0.5 on 3 steps, which still reads back as 1 pot. The opening build is told apart by the field being -1, and there the choice is 0. `ShowCount` receives the new slider value. At the opening build that is 0f, as today. It is probably the same value the slider's change notification passes, but that still has to be checked against `watering_use_text`.

A slider refreshed once a second can still lag by up to a second. A 10-minute boundary could pass between the last tick and the tap. So WateringFlowerComplete also recomputes the cap from `dTime - DateTime.Now` and lowers `useWaterItemCount` to it, floored at zero, before the branching. The existing alerts keep their meaning. With no pots held, alert 64 fires as before. With pots held and a clamped count of zero, which can only happen at or after the end time, alert 129 fires instead of sending an empty request. A clamp upward never happens, so a selection that fits is sent unchanged.

I considered rebuilding the whole slider from Update by calling ShowWaterItemWin again. That would reset the selection, re-run the FindChild calls for the waterinfo buttons, and fire the `showWin` FSM event every time, which is clearly wrong. I also considered clamping only at send time. That keeps the request honest, but the slider and the full label would still advertise pots the player cannot use.

The slider helper runs only when pots are held. `SliderObj` is assigned in ShowWaterItemWin, which ShowStart reaches through GetWaterPotCount. The flower panel sets `showWin` and then calls ShowStart in the same call, so Update cannot run before `SliderObj` exists. The hidden-slider path for zero pots never touches the helpers. Nothing about the request changes in format: same fields, same type 3, with a count that is now at most what the time requires.

A test should pin down several cases. Opening with 25 minutes and 5 pots gives 4 steps, value 0 and label "3". Advancing the clock below 20 minutes drops the slider to 3 steps, keeps a full selection at full, and shows label "2". A selection of 1 pot survives the shrink. Opening with 2 pots and 25 minutes still caps at 2 and never changes while the cap stays 2. A tap right after crossing a boundary, before the next tick, sends the lower count in `item_count` and the matching `reduce_time`.

@@ -64,6 +64,11 @@
     /// </summary>
     int useWaterItemCount;
     int waterpotItem_count;
+    /// <summary>
+    /// Pot cap the slider currently offers, or -1 before it is built. Update rebuilds the slider
+    /// only when the cap for the remaining time differs from this.
+    /// </summary>
+    int waterCapCount = -1;
     /// <summary>
     /// Last drawn seconds value, so the label is rewritten only when it changes.
     /// </summary>
@@ -178,6 +183,10 @@
                     string changeS = string.Format("{0:d2}",rTime.Seconds);
                     _timeTxt.Text = changeH + ":" + changeM + ":" + changeS;
                     prevTime = string.Format("{0:d2}", rTime.Seconds);
+                    // Once a second, shrink the pot slider when less time is left to water away.
+                    if (waterpotItem_count > 0) {
+                        ApplyWaterCap(GetWaterCap(rTime));
+                    }
                 }
             }
         }
@@ -241,42 +250,63 @@
         nTime = System.DateTime.Now;
         
         rTime = dTime - nTime;
-        int allItemCount = 0;
+        // A fresh build starts the selection at zero; Update keeps the cap current afterwards.
+        waterCapCount = -1;
+        
+        // Without pots the slider is hidden; with pots the waterinfo buttons are hidden instead.
+        if (waterpotItem_count > 0){
+            
+            WaterButtons.SetActiveRecursively(false);
+            
+            ApplyWaterCap(GetWaterCap(rTime));
+        }else{
+            SliderObj.SetActiveRecursively(false);
+        }
+        gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("showWin");
+    }
+    
+    private int GetWaterCap(System.TimeSpan remain)
+    {
         // One pot per started 10 minutes left, e.g. 25 minutes gives ceil(2.5) = 3; holding 2 caps
-        // it at 2 below. Time already past gives zero or less.
-        allItemCount = (int)(System.Math.Ceiling(rTime.TotalMinutes / 10) * 1);
+        // it at 2. Time already past gives zero or less.
+        int allItemCount = (int)(System.Math.Ceiling(remain.TotalMinutes / 10) * 1);
         
         if (allItemCount > waterpotItem_count)
         {
             allItemCount = waterpotItem_count;
         }
-        
-        
-        // Without pots the slider is hidden; with pots the waterinfo buttons are hidden instead.
-        if (waterpotItem_count > 0){
-            
-            WaterButtons.SetActiveRecursively(false);
-            
-            GameObject gameObj =  SliderObj.transform.FindChild("countShow").gameObject;
-            watering_use_text countText = gameObj.GetComponent<watering_use_text>();
-            
-            countText.MaxHave = allItemCount;
-            countText.ShowCount(0f);
-            
-            GameObject tempObj;
-            tempObj = SliderObj.transform.FindChild("select_count").gameObject;
-            // Steps are count + 1 so slider positions map to 0..allItemCount pots.
-            // WateringFlowerComplete inverts this mapping.
-            tempObj.GetComponent<UISlider>().numberOfSteps = allItemCount + 1;
-            tempObj.GetComponent<UISlider>().sliderValue = 0f;
-            
-            
-            tempObj = SliderObj.transform.FindChild("btn_full").gameObject.transform.FindChild("Label").gameObject;
-            tempObj.GetComponent<UISysFontLabel>().Text = allItemCount.ToString();
-        }else{
-            SliderObj.SetActiveRecursively(false);
-        }
-        gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("showWin");
+        return allItemCount;
+    }
+    
+    private void ApplyWaterCap(int allItemCount)
+    {
+        if (allItemCount == waterCapCount) {
+            return;
+        }
+        
+        UISlider slider = SliderObj.transform.FindChild("select_count").gameObject.GetComponent<UISlider>();
+        // Keep the pots already chosen, but never more than the new cap. A first build starts at 0.
+        int chosen = 0;
+        if (waterCapCount >= 0) {
+            chosen = Mathf.RoundToInt((slider.numberOfSteps - 1) * slider.sliderValue);
+            if (chosen > allItemCount) {
+                chosen = allItemCount;
+            }
+        }
+        float newValue = allItemCount > 0 ? (float)chosen / allItemCount : 0f;
+        waterCapCount = allItemCount;
+        
+        watering_use_text countText = SliderObj.transform.FindChild("countShow").gameObject.GetComponent<watering_use_text>();
+        countText.MaxHave = allItemCount;
+        countText.ShowCount(newValue);
+        
+        // Steps are count + 1 so slider positions map to 0..allItemCount pots.
+        // WateringFlowerComplete inverts this mapping.
+        slider.numberOfSteps = allItemCount + 1;
+        slider.sliderValue = newValue;
+        
+        GameObject tempObj = SliderObj.transform.FindChild("btn_full").gameObject.transform.FindChild("Label").gameObject;
+        tempObj.GetComponent<UISysFontLabel>().Text = allItemCount.ToString();
     }
     
     private void SetWaterItemFull() {
@@ -297,6 +327,14 @@
         float currentCount = selectCount.GetComponent<UISlider>().sliderValue;
         
         useWaterItemCount = Mathf.RoundToInt(maxCount * currentCount);
+        // The cap may have dropped since the last tick; never send more pots than the time left needs.
+        int needCount = GetWaterCap(dTime - System.DateTime.Now);
+        if (needCount < 0) {
+            needCount = 0;
+        }
+        if (useWaterItemCount > needCount) {
+            useWaterItemCount = needCount;
+        }
         // No pots held gives alert 64, and pots held with none selected gives alert 129. Only a
         // positive count shows the overlay and sends the request.
         if(waterpotItem_count > 0){
